For a heat generator we can record heating, cooling and hot water efficiency separately, but the delivered fraction only for heating and hot water, and the energy need only for heating. Cooling and hot water results therefore have no place of their own. Please make fraction and energy need available for all three services, without affecting any value already stored under the existing keys.

The generator keys treat the three services unevenly. Efficiency has a calculated and an entered key for cooling, and hot water has its calculated efficiency key right after them. The fraction exists only as GeneratorFractionHeatingCalc and GeneratorFractionHotwaterCalc, and the comment on the heating one says outright that there is no cooling fraction key. The energy need is thinner still: GeneratorEnergyNeedsHeating is followed directly by GeneratorTemperatureLevel, with nothing for cooling or hot water. The cause is simply that these properties are not declared, so a calculation covering a cooling generator has no identifier to write the result under.

Take a reversible generator with a heating fraction of 0.8 and a cooling fraction of 0.4. Today 0.8 goes under c5cfec36-39ea-4f20-b6c2-d763142c780c, and 0.4 has no key. Writing it under the heating key as well would leave one value where two are needed. With a dedicated cooling fraction key, 0.8 stays where it is and 0.4 sits under 3b7e5d92-c41a-4f68-9e07-d25b8a6f13c4. The energy need works the same way: a heating need of 9000 stays under 08069474-fdce-4d88-b4bf-7e2e235813e1, while a cooling need of 2500 and a hot water need of 3000 each get their own identifier.

I want three plain Guid fields rather than a lookup that takes the service as an argument. Callers pass such fields straight into the property readers, for example PropertyIds.BuildingGrossVolume into ReadPropertyDouble, so a new field fits that use without any new overload. Reusing the heating Guid under a cooling name would compile just as well, but it would merge exactly the values that have to stay apart. The calculated cooling fraction gets the Calc suffix, like its heating and hot water counterparts, and goes directly after the cooling efficiencies. The two energy needs go next to the heating one and, like it, carry no suffix.

Every existing field keeps its name and its Guid, so stored values are still found and current callers get what they get now. The sentence denying a cooling fraction key becomes false, so it has to be rewritten. Data saved earlier holds nothing under the new identifiers, and a reader should treat that as not recorded rather than as a true zero; I put that in the comments. It still has to be checked whether the building model needs a property definition for a new Guid before a value can be written to it. If so, that definition has to use these same identifiers.

A test should pin down that the three fraction keys differ from one another, that the three energy need keys do too, and that none of the new Guids equals any other Guid in the class. It should also fix the literal values of the heating keys, since a changed digit there would go unnoticed by the compiler. Merely touching the class in a test is useful as well: a malformed Guid string only fails when the static fields are initialised, and then it takes every key down with it.

@@ -602,12 +602,19 @@
     /// </summary>
     public static Guid GeneratorEfficiencyHeating = new("2e5a85cc-3b2f-4814-bb31-19c9d9acc567");
     /// <summary>
-    /// These are fraction keys for heating and, below, hot water. There is no cooling fraction key
-    /// in this class.
+    /// The calculated fraction for heating. Cooling and hot water have fraction keys of their own
+    /// below, each placed after the efficiency keys of the same service.
     /// </summary>
     public static Guid GeneratorFractionHeatingCalc = new("c5cfec36-39ea-4f20-b6c2-d763142c780c");
     public static Guid GeneratorEfficiencyCoolingCalc = new("a12f1e84-dfa0-4cbb-ae21-55510207f550");
     public static Guid GeneratorEfficiencyCooling = new("318bda29-595e-4162-89a4-cf04ba12a568");
+    /// <summary>
+    /// The calculated fraction for cooling. Its Guid differs from the heating and hot water
+    /// fractions, so a generator that serves several purposes keeps one value for each.
+    /// Data saved before this key existed holds no value under it; read that as "not recorded",
+    /// not as a fraction of zero.
+    /// </summary>
+    public static Guid GeneratorFractionCoolingCalc = new("3b7e5d92-c41a-4f68-9e07-d25b8a6f13c4");
     public static Guid GeneratorEfficiencyHotWaterCalc = new("ad38c1a3-89d4-46e5-9c8b-1db3f02994d7");
     public static Guid GeneratorEfficiencyHotWater = new("ec2ced06-7eaa-4283-8f44-d18e66dd55bd");
     /// <summary>
@@ -617,7 +624,21 @@
     public static Guid GeneratorFractionHotwaterCalc = new("68c0bcb9-5d99-4214-9ca0-25c22a8bd0a7");
     public static Guid GeneratorEnergyEfficiency = new("a29b1a6e-bd5c-4093-8d27-8a2adebbe5a4");
     public static Guid GeneratorEnergyEfficiencyMethod = new("8ab54690-03cd-4545-bf28-8204004f1e22");
+    /// <summary>
+    /// The energy need for heating. The needs for cooling and hot water follow under separate
+    /// Guids, so the three are never added together or overwritten by one another in storage.
+    /// </summary>
     public static Guid GeneratorEnergyNeedsHeating = new("08069474-fdce-4d88-b4bf-7e2e235813e1");
+    /// <summary>
+    /// The energy need for cooling. Data saved before this key existed holds no value under it;
+    /// read that as "not recorded", not as a need of zero.
+    /// </summary>
+    public static Guid GeneratorEnergyNeedsCooling = new("e4690c7b-25df-4a83-b71e-90f3c5d8a264");
+    /// <summary>
+    /// The energy need for hot water. As with cooling, a missing value in older data means
+    /// "not recorded".
+    /// </summary>
+    public static Guid GeneratorEnergyNeedsHotWater = new("5d12fa38-8b6c-47e9-a054-7ce1b394f60d");
     public static Guid GeneratorTemperatureLevel = new("970065e2-c090-41f5-8a84-22a65ba88144");
     public static Guid GeneratorSupplyTemperature = new("7d172a8e-4624-4b8d-a28c-44df3282c857");
     public static Guid GeneratorPilotFlame = new("535577bc-bfab-4ed7-b976-e9b7dc8ce6a8");
